The generic enum path in MessageListener goes nowhere. When a broadcast matches an entry in newListeners, it only prints a debug line. The only way to subscribe is the parameterless AddNewListener, which always adds QuestMessage.questdone, and there is no way to unsubscribe.

Objects should be able to:
- subscribe to any enum value, such as a QuestMessage;
- have a matching broadcast delivered to their GameObject as a method call named after the value, with or without a MonoBehaviour argument, as EventListener subscriptions already are;
- drop a value again.

The existing parameterless call keeps its behaviour, except that its own questdone broadcast is now delivered.

Today the listener has two subscription paths. The first works. listeners holds EventListener values. CheckMessage finds the first equal entry and calls PassMessage, which sends a message named by Enum.GetName(typeof(EventListener), e) to the GameObject. The second path is for arbitrary enums, held in the private newListeners array. NewCheckMessage compares the broadcast and each entry by MessageController.EnumToString text, and on a match it prints a string of keyboard noise and breaks. Nothing reaches the GameObject. So a QuestMessage subscription is useless to whatever component wants to react to it.

The way into that array is also fixed. AddNewListener() takes no argument and always pushes QuestMessage.questdone. Then it prints the new length and broadcasts questdone through MessageController.Controller.NewSend. The controller passes broadcasts on to receivers with reciever.NewCheckMessage(e), so that self-broadcast lands back in this listener's NewCheckMessage. There is no way to subscribe to another value, and no way to remove one. The EventListener side at least has AddListener and RemoveListener(int).

I want the generic path to behave like the EventListener one. A match should be forwarded as a SendMessage whose method name is the enum value's name. There should be a variant carrying a MonoBehaviour argument, mirroring CheckMessage(e, obj) and PassMessage(e, obj). Any enum value should be addable, and a value should be removable.

For forwarding, NewCheckMessage keeps its text comparison. The file's own comment explains why: == on two boxed Enum values compares references. On the first match it now calls a new PassNewMessage(message) instead of printing. It still breaks after the first match, as CheckMessage does, so a value added twice is not delivered twice. I update the comment there to say that, since the old print is gone.

I add a second NewCheckMessage(Enum message, MonoBehaviour obj) with the same loop, calling PassNewMessage(message, obj). The controller currently only calls the one-argument form. The two-argument overload gives it a payload route when it wants one, and it cannot clash with the existing call, which has one argument.

The method name comes from Enum.GetName(message.GetType(), message) and not from EnumToString. PassMessage already uses Enum.GetName for EventListener, so a handler named after a QuestMessage value gets exactly that value's identifier. I do not want to depend on the exact format of EnumToString, which lives in the controller and probably exists only to make comparable keys.

Enum.GetName returns null for a value that has no name of its own, such as a number cast to the enum or a combination of flags. Calling SendMessage with a null name makes no sense, so PassNewMessage returns quietly in that case. I put the name lookup in a small private helper so both PassNewMessage overloads share it and the comment about the null case lives in one place. The local variable is called method, not message or name, because name is already the GameObject's name, used in the "send ... " print.

I use the default SendMessage options, the same as PassMessage. A subscription with no method to receive it is the same mistake on either path, and Unity's error log points at it. I considered DontRequireReceiver for the generic path, but then the two paths would behave differently for the same mistake. I note the default-options consequence beside the self-broadcast as well.

For subscribing, I add an overload AddNewListener(Enum message). It contains the same UnityScript Array rebuild the parameterless version has now: wrap the existing array or start empty, push, then ToBuiltin(typeof(Enum)) into a fresh array. The existing comment about replacing rather than growing moves with it. A null argument is ignored, because there is nothing to compare or forward for it. The parameterless AddNewListener() keeps its name and its visible effects. It delegates to the new overload with QuestMessage.questdone, prints the length and broadcasts as before, so the array contents and printed count are unchanged.

That self-broadcast is the one place where existing behaviour shifts, and the task asks for it. Before, NewSend(QuestMessage.questdone) after adding questdone printed the noise line. Now it prints "send questdone " plus the object's name and calls SendMessage("questdone") on the GameObject. With default options, that logs an error if no component has a method named questdone. I extend the comment above the NewSend line to say so.

For unsubscribing, I add RemoveNewListener(Enum message). RemoveListener removes by index, but that fits a public EventListener array that callers set directly. The tests, for example, assign listeners = new[] { ... } and then remove index 1. newListeners is private, so a caller cannot know its positions, and removal by value is the only useful form. It compares with EnumToString exactly as NewCheckMessage does, so "removed" means "no longer matched". It drops every equal entry, not just the first. Duplicates are allowed on add, and removing a value should stop its delivery entirely, which is not guaranteed if a duplicate survives. It rebuilds the array by pushing the survivors into a new UnityScript Array and calling ToBuiltin. If newListeners is still null, or the argument is null, it does nothing. After removing the last entry the array is empty rather than null, and NewCheckMessage's foreach just finds nothing.

Two examples. Suppose AddNewListener(QuestMessage.questdone) has run and the controller broadcasts QuestMessage.questdone. At present the only output is the "match!" print. With the change, the object logs "send questdone" with its name and its questdone method is called. With the same subscription, a broadcast of EventListener.OnPathEnd through the generic path has different EnumToString text from questdone. It matches nothing either way, and nothing is sent.

Other things stay as they are. CheckMessage, PassMessage, AddListener, RemoveListener and the listeners field are untouched, so everything the tests do with the EventListener path, such as setting listeners, AddListener(OnQuestStart) and RemoveListener(1), still compiles and behaves the same. newListeners stays private. The file header and the field's summary both say AddNewListener is the only thing that fills the array, and the header mentions only comparing matches. I rewrite both to mention removal and forwarding.

Tests should pin down several things. A subscribed QuestMessage value reaches a component method of the same name. The MonoBehaviour argument arrives through the two-argument overload. A value added twice is delivered once. RemoveNewListener stops delivery even when the value was added twice. RemoveNewListener on a listener that never subscribed does not throw. A broadcast of an unsubscribed value calls nothing.

@@ -4,7 +4,8 @@
  * the listeners array. On the first match, PassMessage uses the enum value's name as the method
  * name, so a component with a method named, for example, OnPathEnd receives it. AddListener and
  * RemoveListener rebuild the array. A second path compares arbitrary enums by their EnumToString
- * text against newListeners, which only AddNewListener fills.
+ * text against newListeners, which AddNewListener fills and RemoveNewListener empties, and on the
+ * first match forwards the value the same way, using the value's own name as the method name.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -21,8 +22,8 @@
 	public Enum @event;
 	public EventListener[] listeners;
 	/// <summary>
-	/// Private and filled only by AddNewListener; it stays null until then, and NewCheckMessage
-	/// returns early while it is null.
+	/// Private, filled by AddNewListener and emptied by RemoveNewListener; it stays null until the
+	/// first AddNewListener call, and NewCheckMessage returns early while it is null.
 	/// </summary>
 	private Enum[] newListeners;
 	
@@ -83,7 +84,25 @@
 			// references and would not match equal values.
 			if (MessageController.EnumToString(message) == MessageController.EnumToString(listener ))
 			{
-				print("match! a;sdjf;asldjf;aslkdfj;saljf;lasdjf;asdjf;");
+				PassNewMessage(message);
+				// Stops at the first match, as CheckMessage does, so a duplicate subscription does
+				// not forward the same message twice.
+				break;
+			}
+		}
+	}
+	
+	public virtual void NewCheckMessage(Enum message, MonoBehaviour obj)
+	{
+		if (newListeners == null)
+		{
+			return;
+		}
+		foreach (Enum listener in newListeners)
+		{
+			if (MessageController.EnumToString(message) == MessageController.EnumToString(listener ))
+			{
+				PassNewMessage(message, obj);
 				break;
 			}
 		}
@@ -92,15 +111,30 @@
 	
 	public virtual void AddNewListener()
 	{
+		AddNewListener(QuestMessage.questdone);
+		print(newListeners.Length);
+		// Broadcasts the value just added, so a registered listener matches its own new entry and
+		// forwards questdone to this GameObject; with the default options Unity logs an error if
+		// no component here has a method of that name.
+		MessageController.Controller.NewSend(QuestMessage.questdone);
+	}
+	
+	/// <summary>
+	/// Subscribes to any enum value; a matching broadcast is forwarded to this GameObject as a
+	/// method call named after the value. Nothing is added for null.
+	/// </summary>
+	public virtual void AddNewListener(Enum message)
+	{
+		if (message == null)
+		{
+			return;
+		}
 		UnityScript.Lang.Array tmpArray = null;
 		if (newListeners!=null) tmpArray = new UnityScript.Lang.Array(newListeners);
 		else tmpArray = new UnityScript.Lang.Array();
-		tmpArray.push(QuestMessage.questdone);
+		tmpArray.push(message);
 		// ToBuiltin builds a new typed array, so the field is replaced rather than grown in place.
 		newListeners = (Enum[]) tmpArray.ToBuiltin(typeof(Enum));
-		print(newListeners.Length);
-		// Broadcasts the value just added, so a registered listener matches its own new entry.
-		MessageController.Controller.NewSend(QuestMessage.questdone);
 	}
 	
 	public virtual void PassMessage(EventListener e)
@@ -119,6 +153,35 @@
 		gameObject.SendMessage(message, obj);
 	}
 	
+	public virtual void PassNewMessage(Enum message)
+	{
+		string method = NewMessageName(message);
+		if (method == null)
+		{
+			return;
+		}
+		print("send "+method+" "+name);
+		gameObject.SendMessage(method);
+	}
+	
+	public virtual void PassNewMessage(Enum message, MonoBehaviour obj)
+	{
+		string method = NewMessageName(message);
+		if (method == null)
+		{
+			return;
+		}
+		print("send "+method+" "+name);
+		gameObject.SendMessage(method, obj);
+	}
+	
+	private string NewMessageName(Enum message)
+	{
+		// GetName returns null for a value without a name of its own, such as a combination of
+		// flags, and there is no method to call for that.
+		return Enum.GetName(message.GetType(), message);
+	}
+	
 	public virtual void AddListener(EventListener ev)
 	{
 		UnityScript.Lang.Array tmpArray = null;
@@ -140,6 +203,27 @@
 	}
 	
 	/// <summary>
+	/// Drops every entry in newListeners that matches message, compared by EnumToString text as
+	/// NewCheckMessage does. Does nothing while newListeners is null or for a null message.
+	/// </summary>
+	public virtual void RemoveNewListener(Enum message)
+	{
+		if (newListeners == null || message == null)
+		{
+			return;
+		}
+		UnityScript.Lang.Array tmpArray = new UnityScript.Lang.Array();
+		foreach (Enum listener in newListeners)
+		{
+			if (MessageController.EnumToString(listener) != MessageController.EnumToString(message))
+			{
+				tmpArray.push(listener);
+			}
+		}
+		newListeners = (Enum[]) tmpArray.ToBuiltin(typeof(Enum));
+	}
+	
+	/// <summary>
 	/// Only logs when the value's type is one of the entries in enums.
 	/// </summary>
 	public virtual void GetValue(Enum val)
